A crash, a kill or a full disk during an ability save can wipe the player's ability progress. A save empties the existing file before it writes the new encrypted record. If the write stops partway, the file is left empty or cut short. The next load then resets every ability to zero, and the next automatic save makes that loss permanent.

Saving should never damage the last good record, and loading should recover from the previous good record when the current file is unreadable. Deleting a user's data must also remove any such extra copies. A save requested before any load has set the file path should simply do nothing instead of failing and logging an exception.

Today SaveData works in place. When the file at SaveDataPath exists, it is first emptied with File.WriteAllText. Then it is reopened with FileMode.OpenOrCreate and the ciphertext is streamed in through a CryptoStream. The comment explains the emptying step: OpenOrCreate does not truncate, so a shorter ciphertext would leave old bytes behind it. That fix creates a window, though. Between the truncation and the moment cStream.Close() flushes the final padded block, the only copy of the player's progress on disk is partial or empty. SaveData also runs from OnApplicationFocus, OnApplicationPause and OnApplicationQuit, which are exactly the moments an app is likely to be suspended or killed.

The load side turns that window into lasting damage. LoadDataFromLocal calls SetZero and then decrypts the file inside a try. A truncated ciphertext makes ReadToEnd throw, the exception is logged, and every ability stays at zero. A fully emptied file either throws the same way or decrypts to an empty string that LoadData walks over without effect. Either way the player sees all abilities reset. The next focus or pause event then saves that zeroed state over the file, and nothing is left to recover from.

As an example, take three abilities where the first is complete, the second is at 37.6 and the third at 0. GetSaveData produces "!|38|0|". Under the present lines, if the app dies right after WriteAllText, the file on disk is zero bytes long. The following launch loads 0, 0, 0, and the following save writes "0|0|0|" for good. Under the new lines, the first save writes its ciphertext to SaveDataPath plus ".tmp" and leaves the main file alone. A kill at that point leaves the previous good file intact. The next launch loads "!|38|0|" from it, giving 100, 38 and 0.

The fix I want is the usual write-to-side-file-then-swap scheme, with a backup of the previous good file. The new SaveData encrypts into a temporary file next to SaveDataPath, opened with FileMode.Create so truncation happens on that scratch file only. It then decrypts that temporary file again and compares the text with what it meant to write. Only if the two match does it promote the file. Promotion deletes any old backup, moves the current main file to the backup name, and moves the temporary file into the main name. If verification fails, the temporary file is deleted, a line is logged, and the existing files stay untouched.

The code itself suggests a cheaper alternative: keep writing in place but flush more carefully. No ordering of writes to a single file removes the window in which that file is incomplete, so this does not solve the problem. File.Replace would do the swap in one call, but I prefer two File.Move calls. Its support across Unity's runtimes and mobile file systems is less certain than plain Move and Delete. The gap between the two moves is covered by the loader: if the app stops there, the main file is missing but the backup holds the last good record.

To avoid repeating the stream handling three times, I split it into two private helpers. One encrypts a string to a given path, keeping the UTF-8-without-BOM encoding and the rule that the CryptoStream closes before the FileStream. The other decrypts a given path into a string and returns false instead of throwing when the file is missing or cannot be decrypted. That helper logs the exception with Debug.LogException, as the old loader did. Both helpers close the FileStream in a finally block, so a failed write or read no longer leaves the handle open until the collector finds it. Otherwise a later Move or Delete on the same path could fail.

The file content format does not change at all: same encoding, same encryptor, same token text. The main file name is also unchanged, so existing save files load exactly as before. GetSaveData is untouched, which matters because its output also goes into the server record built elsewhere with "#" separators. LoadDataFromServer and LoadData stay as they are.

LoadDataFromLocal becomes a two-step read. It sets SaveDataPath as before and tries the main file. If that read fails, or yields an empty string, it tries the backup. I treat an empty record as damaged because GetSaveData always writes one token and a '|' per ability, so a healthy file for a non-empty list is never empty. When the backup succeeds, its text goes through LoadData and the backup is copied over the main path with overwrite. Without that copy, the next save would move the damaged main file onto the backup name and throw away the only good copy. When neither file can be read, every ability stays at zero after SetZero, just as a missing file behaves today. The redundant second assignment of SaveDataPath at the end of the method goes away, since the path is already set before any read.

SaveDataPath is set only by the loaders, so it is null until one has run. Today a focus event before loading reaches File.Open(null), which throws, and the catch logs the exception. With the new paths built as SaveDataPath plus a suffix, a null path would become the relative name ".tmp" and the save would write into the process's working directory. SaveData therefore returns early when SaveDataPath is null or empty. This is the one behaviour a caller can observe on that path: no exception is logged, and nothing is written.

DeleteData has to follow the new layout. It keeps its signature, and still works from the current SaveDataPath rather than from _userID, as it did before. It now removes the main file, the backup and any leftover temporary file. It needs the same null check, because otherwise the suffixed names would again resolve to relative paths. A null path previously made File.Exists return false and nothing happened, and that stays true.

The suffixes become two constants next to SaveDataPath. They are const, and therefore implicitly static, so the static DeleteData can use them too. The header comment at the top of the partial class describes saving as "overwrites the file", which becomes false. It is rewritten to describe the temporary file, the verification, the backup fallback, and the skipped save before a load.

Some edge cases remain. A leftover temporary file from an interrupted save is harmless: the next save opens it with FileMode.Create and truncates it. If moving the main file to the backup throws, for example because of permissions, the exception is caught and logged, the main file is still in place, and only the temporary file lingers. If the backup itself is damaged as well, the loader falls through to all zeros, which is no worse than today. Decryption failure is the damage detector, so a file damaged so that it still decrypts cleanly would get through. That is why the save path additionally compares the re-read text with the intended text before trusting a new file.

A test should pin down several things. A save followed by a local load round-trips "!|38|0|" to 100, 38 and 0. A truncated main file with a good backup loads the backup's values, and afterwards the main file decrypts again. A missing main file with a present backup behaves the same way. A save before any loader runs creates no file anywhere. DeleteData removes all three names. A second save after a successful one leaves the first record in the backup and the second in the main file.

@@ -1,9 +1,11 @@
 /*
  * Persists ability progress as an encrypted text record per user and restores it. GetSaveData
  * turns the list into one token per ability. SaveData encrypts that text with the DES provider
- * created in Awake and overwrites the file at SaveDataPath. Both loaders call SetZero first and
- * then feed tokens through LoadData. SaveDataPath is set only by the loaders, so saving assumes
- * one has already run; saves also happen on focus, pause and quit.
+ * created in Awake, writes it to a temporary file beside SaveDataPath, reads it back to check it
+ * and only then swaps it in, keeping the previous file as a backup. Both loaders call SetZero
+ * first and then feed tokens through LoadData; the local loader falls back to the backup when the
+ * main file cannot be read. SaveDataPath is set only by the loaders, so a save before one has run
+ * is skipped; saves also happen on focus, pause and quit.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
 	/// </summary>
 	static string SaveDataPath;
 
+	/// <summary>
+	/// Suffix of the file a save is written to before it replaces the file at SaveDataPath.
+	/// </summary>
+	const string TempFileSuffix		= ".tmp";
+
+	/// <summary>
+	/// Suffix of the copy of the previous good file, kept so a damaged main file can be recovered.
+	/// </summary>
+	const string BackupFileSuffix	= ".bak";
+
 	void OnApplicationFocus()
 	{
 		SaveData();
@@ -36,26 +48,42 @@
 
 	public void SaveData()
 	{
-		// UTF-8 without a byte-order mark, so the decrypted text begins directly with the first
-		// token.
-		byte[] writeBytes = new UTF8Encoding(false).GetBytes(GetSaveData() );
-
-		// The file is emptied first because FileMode.OpenOrCreate does not truncate; a shorter new
-		// ciphertext would otherwise leave old bytes after it and break decryption.
-		if( File.Exists(SaveDataPath) )
-		{
-			File.WriteAllText(SaveDataPath, string.Empty);
-		}
-		
+		// Nothing to write to until one of the loaders has chosen the per-user path.
+		if( string.IsNullOrEmpty(SaveDataPath) )
+		{
+			return;
+		}
+
+		string saveText		= GetSaveData();
+		string tempPath		= SaveDataPath + TempFileSuffix;
+		string backupPath	= SaveDataPath + BackupFileSuffix;
+
 		try
 		{
-			FileStream stream = File.Open( SaveDataPath, FileMode.OpenOrCreate );
-			CryptoStream cStream	= new CryptoStream( stream, des.CreateEncryptor(), CryptoStreamMode.Write );
-			cStream.Write(writeBytes, 0, writeBytes.Length);
-			// Closing the CryptoStream writes the final padded block, so it has to close before
-			// the underlying file stream.
-			cStream.Close();
-			stream.Close();
+			// The new record goes to a separate file first, so an interrupted write can never
+			// damage the file that already holds good data.
+			WriteSaveFile( tempPath, saveText );
+
+			// Promote the temporary file only if it decrypts back to exactly what was written.
+			string check;
+			if( false == TryReadSaveFile( tempPath, out check ) || check != saveText )
+			{
+				Debug.Log( "AbilityManager: save verification failed, keeping the previous file" );
+				File.Delete( tempPath );
+				return;
+			}
+
+			// The current file becomes the backup and the verified file takes its place. If the
+			// app stops between the two moves, the loader still finds the backup.
+			if( true == File.Exists(SaveDataPath) )
+			{
+				if( true == File.Exists(backupPath) )
+				{
+					File.Delete( backupPath );
+				}
+				File.Move( SaveDataPath, backupPath );
+			}
+			File.Move( tempPath, SaveDataPath );
 		}
 		catch( Exception e )
 		{
@@ -76,32 +104,102 @@
 		return save;
 	}
 
+	/// <summary>
+	/// Encrypts _text as UTF-8 without a byte-order mark and writes it to _path, replacing any
+	/// earlier contents of that file.
+	/// </summary>
+	void WriteSaveFile( string _path, string _text )
+	{
+		// UTF-8 without a byte-order mark, so the decrypted text begins directly with the first
+		// token.
+		byte[] writeBytes = new UTF8Encoding(false).GetBytes( _text );
+
+		// FileMode.Create truncates an existing file, so a shorter ciphertext leaves no old bytes
+		// behind it.
+		FileStream stream = File.Open( _path, FileMode.Create, FileAccess.Write );
+		try
+		{
+			CryptoStream cStream	= new CryptoStream( stream, des.CreateEncryptor(), CryptoStreamMode.Write );
+			cStream.Write( writeBytes, 0, writeBytes.Length );
+			// Closing the CryptoStream writes the final padded block, so it has to close before
+			// the underlying file stream.
+			cStream.Close();
+		}
+		finally
+		{
+			stream.Close();
+		}
+	}
+
+	/// <summary>
+	/// Decrypts the file at _path into _text. Returns false, with _text empty, when the file is
+	/// missing or cannot be decrypted, which is how a truncated or damaged file shows itself.
+	/// </summary>
+	bool TryReadSaveFile( string _path, out string _text )
+	{
+		_text = string.Empty;
+		if( false == File.Exists(_path) )
+		{
+			return false;
+		}
+
+		try
+		{
+			FileStream stream = File.Open( _path, FileMode.Open, FileAccess.Read );
+			try
+			{
+				CryptoStream cStream	= new CryptoStream( stream, des.CreateDecryptor(), CryptoStreamMode.Read );
+				_text					= new StreamReader(cStream).ReadToEnd();
+				cStream.Close();
+			}
+			finally
+			{
+				stream.Close();
+			}
+			return true;
+		}
+		catch( Exception e )
+		{
+			Debug.LogException( e );
+			_text = string.Empty;
+			return false;
+		}
+	}
+
 	private void LoadDataFromLocal()
 	{
 		// Reset first so that the bonuses LoadData re-adds start from 1.0.
 		SetZero();
 
-		// One file per user id; when the file is missing every ability simply stays at zero.
+		// One file per user id; when neither the file nor its backup can be read every ability
+		// simply stays at zero.
 		SaveDataPath = Application.persistentDataPath + "/AbilityData" + NetworkConstant.GetUserID();
-		if( true == File.Exists(SaveDataPath) )
-		{
+		string backupPath = SaveDataPath + BackupFileSuffix;
+
+		// An empty record is treated like a damaged one, since a save always writes one token per
+		// ability.
+		string abilityDataString;
+		if( true == TryReadSaveFile( SaveDataPath, out abilityDataString ) && abilityDataString != string.Empty )
+		{
+			LoadData(abilityDataString);
+			return;
+		}
+
+		// The main file is missing or damaged; recover from the copy kept by the last save.
+		if( true == TryReadSaveFile( backupPath, out abilityDataString ) )
+		{
+			LoadData(abilityDataString);
 			try
 			{
-				FileStream stream		= File.Open( SaveDataPath, FileMode.Open, FileAccess.Read );
-				CryptoStream cStream	= new CryptoStream( stream, des.CreateDecryptor(), CryptoStreamMode.Read);
-				string abilityDataString	= new StreamReader(cStream).ReadToEnd();
-
-				cStream.Close();
-				stream.Close();
-
-				LoadData(abilityDataString);
-
-			}catch( Exception e ) {
+				// Put the good copy back in place so the next save does not move the damaged file
+				// over the backup.
+				File.Copy( backupPath, SaveDataPath, true );
+			}
+			catch( Exception e )
+			{
 				Debug.LogException(e);
 			}
 		}
-
-		SaveDataPath = Application.persistentDataPath + "/AbilityData" + NetworkConstant.GetUserID();
 	}
 
 	private void LoadDataFromServer()
@@ -185,13 +283,23 @@
 	}
 
 	/// <summary>
-	/// Deletes the file at the current SaveDataPath, if there is one.
+	/// Deletes the file at the current SaveDataPath together with its backup and any leftover
+	/// temporary file, if there are any.
 	/// </summary>
 	public static void DeleteData( string _userID )
 	{
-		if( true == File.Exists(SaveDataPath) )
-		{
-			File.Delete(SaveDataPath);
+		if( string.IsNullOrEmpty(SaveDataPath) )
+		{
+			return;
+		}
+
+		string[] paths = { SaveDataPath, SaveDataPath + BackupFileSuffix, SaveDataPath + TempFileSuffix };
+		foreach( string path in paths )
+		{
+			if( true == File.Exists(path) )
+			{
+				File.Delete(path);
+			}
 		}
 	}
 }
